The level types carry a number and nothing more. A dBr gain has no way to change its reference while the actual gain stays put, so anyone setting the reference silently shifts the gain. Callers also need to:
- read a dBr value's actual gain, and express a plain gain against a dBz reference;
- convert dBu and dBV to and from volts and to each other;
- relate dBFS to dBu, given the level at full scale.

Negative or NaN voltages should be refused. The dBr descriptions should say which part is which. Existing setters and the wire form must not change.

The types here are named after what they are measured against, but none of them can do anything with that relationship. The clearest case is OcaDBr. Its Ref setter writes only the reference field, and the comment there says outright that Value is not adjusted when Ref changes. The gain a dBr pair stands for is the sum of its two parts, so changing one part alone changes the gain.

Take a pair with Value 0 and Ref 0, which means an actual gain of 0 dB. Setting Ref to -14 today leaves Value at 0, so the pair now means -14 dB. Someone who only wanted to restate the same gain against a new reference has to compute the compensation and assign both properties. Nothing in the class helps with that or warns about it beyond the comment.

The summaries make it worse. Value is described as the absolute value of the decibel reference, while Ref is described only as a value of decibels. Read literally, that is close to the wrong way round, because Value is the gain and Ref is the reference. I want both summaries to say what each part is, since the new operations depend on readers getting that right.

The obvious fix would be to make the Ref setter compensate Value itself. I decide against it. The setter's present behaviour is documented in its own comment, and code that assigns Ref and then Value, or the other way round, would start getting different results depending on the order. An explicit MoveReference leaves the plain setters as raw field access and gives the gain-preserving operation its own name. The setter's comment then points to it.

MoveReference adds the difference between the old and new reference to Value, and only then stores the new reference. The order matters, because the old reference has to be read before it is overwritten. I prefer this form to computing the full gain and subtracting the new reference. Moving to the reference already in place then adds exactly zero, so repeating the call does not let rounding creep into Value.

With the same starting pair, MoveReference(-14) gives Value 14 and Ref -14, which still sums to 0 dB. Moving on to 8.24 gives 14 plus -22.24, so Value is -8.24 within float precision and the sum is still 0. A gain of negative infinity stays at negative infinity for any finite reference, which is right for a muted stage.

Reading the actual gain belongs mostly to the reference type. I give OcaDBz an ApplyTo that adds itself to a gain, and OcaDBr.ToActualGain simply applies its own reference to its own value. A gain of 12 against a reference of -14 gives -2. The opposite direction sits on OcaDB: RelativeTo takes a reference and returns the pair, so 0 dB relative to -14 gives Value 14 and Ref -14. These results are always fresh objects built from floats, so changing a result never reaches back into its inputs.

For the voltage levels, OcaDBu and OcaDBV differ only in their reference, 0.775 V and 1.0 V. I keep each reference as a constant on its own class and put the arithmetic in one small internal helper. Writing the exponent and logarithm out in both classes would leave two copies of the same factor of 20 to keep in step. The helper works in double and narrows to float only at the end, because the stored values are floats anyway.

As a concrete case, 4 dBu becomes 0.775 times ten to the 0.2, about 1.228 V. One volt becomes about 2.214 dBu and exactly 0 dBV. Today a caller holding an OcaDBu can only read the 4 back out through Value and must know the reference voltage to go any further.

Converting dBu to dBV could go through volts, but I would rather shift by the constant ratio of the two references. That keeps very large or very small levels from overflowing or vanishing in an intermediate float voltage, and it shows what the conversion really is: a fixed offset of about -2.214 dB. So 0 dBu is about -2.214 dBV, and 4 dBu is about 1.786 dBV.

Voltages need a rule at the bottom of the range. Zero volts gives negative infinity, and negative infinity converts back to zero volts, so silence survives the round trip and I allow it. A negative voltage has no logarithm, and NaN carries no level at all. The check is written as a negated greater-or-equal comparison so that it rejects both, with an ArgumentOutOfRangeException naming the volts argument. Returning NaN instead would let a meaningless level travel on to a device.

Full scale is different, because no fixed voltage belongs to it; the relation depends on how a converter is aligned. OcaDBFS.ToDBu therefore takes the dBu level that corresponds to full scale, and OcaDBu.ToDBFS takes the same argument for the way back. With full scale at 24 dBu, -20 dBFS is 4 dBu, and 4 dBu is -20 dBFS again. I do not invent a default alignment, since any default would be wrong for some equipment.

I make all of these methods rather than properties. They are conversions that allocate or compute, and a new public property might be picked up by anything that walks the properties of these types, which I would have to check for. The gain and parametric filter controls already build OcaDB from a float and hand it to their setters, and that keeps working because no constructor or setter changes. The new methods sit beside the Decode methods and leave their bodies alone.

Tests should pin the two reference moves above, a move to the same reference leaving Value bit-for-bit equal, and the plain Ref setter still leaving Value alone. For voltages they should cover the 4 dBu figures with a small tolerance, zero volts in both directions, and refusal of a negative and a NaN input on both types. A round trip through dBV and back to dBu, and one through dBFS with a full scale of 24, complete the set.

@@ -1,8 +1,48 @@
+using System;
 using System.Collections.Generic;
 using Minonia.Utilities;
 
 namespace Minonia.AES70.OcaCore.ControlDatatypes
 {
+    /// <summary>
+    /// Arithmetic shared by the level types that are measured against a reference voltage.
+    /// </summary>
+    internal static class VoltageLevelMath
+    {
+        /// <summary>
+        /// Returns the voltage of a level in dB relative to the given reference voltage.
+        /// </summary>
+        public static float ToVolts(float level, double referenceVolts)
+        {
+            return (float)(referenceVolts * Math.Pow(10.0, level / 20.0));
+        }
+
+        /// <summary>
+        /// Returns the level in dB of a voltage relative to the given reference voltage.
+        /// </summary>
+        public static float FromVolts(float volts, double referenceVolts)
+        {
+            // The negated comparison also rejects NaN. Zero volts is allowed and gives negative
+            // infinity, which ToVolts turns back into zero.
+            if (!(volts >= 0.0f))
+            {
+                string msg = string.Format("A voltage of {0} cannot be expressed as a level.", volts);
+                throw new ArgumentOutOfRangeException("volts", msg);
+            }
+
+            return (float)(20.0 * Math.Log10(volts / referenceVolts));
+        }
+
+        /// <summary>
+        /// Restates a level in dB relative to one reference voltage against another one.
+        /// </summary>
+        public static float ChangeReference(float level, double fromVolts, double toVolts)
+        {
+            // A change of reference is a constant offset, so no intermediate voltage is needed.
+            return (float)(level + 20.0 * Math.Log10(fromVolts / toVolts));
+        }
+    }
+
     /// <summary>
     /// Specifies a difference between two physical signal level reference quantities measured in amperes.
     /// </summary>
@@ -146,6 +186,15 @@
         }
 
         /// <summary>
+        /// Expresses this gain relative to the given reference. The actual gain is the same.
+        /// </summary>
+        public OcaDBr RelativeTo(OcaDBz reference)
+        {
+            // The result gets its own values, so it shares nothing with this gain or the reference.
+            return new OcaDBr(this.Value - reference.Value, reference.Value);
+        }
+
+        /// <summary>
         /// Returns a String that represents the current OcaDB.
         /// </summary>
         /// <returns>A String that represents the current OcaDB.</returns>
@@ -224,6 +273,14 @@
         public override void Decode(byte[] data, int startIndex)
         {
             this.dbfsValue.Decode(data, startIndex);
+        }
+
+        /// <summary>
+        /// Converts this level to dBu, given the dBu level that corresponds to digital full scale.
+        /// </summary>
+        public OcaDBu ToDBu(OcaDBu fullScale)
+        {
+            return new OcaDBu(this.Value + fullScale.Value);
         }
     }
 
@@ -257,7 +314,7 @@
         }
 
         /// <summary>
-        /// Absolute value of decibel reference.
+        /// Gain in decibels, measured from the reference held in Ref.
         /// </summary>
         public float Value
         {
@@ -268,12 +325,12 @@
         }
 
         /// <summary>
-        /// Value of decibels.
+        /// Gain reference in decibels. The actual gain is the sum of Value and Ref.
         /// </summary>
         public float Ref
         {
-            // Setting Ref changes only the reference field. Value is not adjusted here when Ref
-            // changes.
+            // Setting Ref changes only the reference field, so the actual gain moves with it.
+            // MoveReference changes Ref and adjusts Value to keep the actual gain fixed.
             get { return this.refValue.Value; }
             set { this.refValue.Value = value; }
         }
@@ -336,6 +393,25 @@
         }
 
         /// <summary>
+        /// Returns the actual gain, which is the gain value applied to the reference.
+        /// </summary>
+        public OcaDB ToActualGain()
+        {
+            return this.refValue.ApplyTo(this.absValue);
+        }
+
+        /// <summary>
+        /// Changes the gain reference and adjusts Value so that the actual gain stays fixed.
+        /// </summary>
+        public void MoveReference(float reference)
+        {
+            // Value must be adjusted first, while Ref still holds the old reference. Adding the
+            // difference leaves Value exactly as it is when the reference does not change.
+            this.Value += this.Ref - reference;
+            this.Ref = reference;
+        }
+
+        /// <summary>
         /// Returns a String that represents the current OcaDBr.
         /// </summary>
         /// <returns>A String that represents the current OcaDBr.</returns>
@@ -357,6 +433,11 @@
         private OcaFloat32 dbuValue;
 
         /// <summary>
+        /// The voltage that corresponds to 0 dBu.
+        /// </summary>
+        internal const double ReferenceVolts = 0.775;
+
+        /// <summary>
         /// Number of bytes required to represent this value in binary form.
         /// </summary>
         public override int EncodedSize
@@ -414,6 +495,38 @@
         {
             this.dbuValue.Decode(data, startIndex);
         }
+
+        /// <summary>
+        /// Returns the voltage of this level.
+        /// </summary>
+        public float ToVolts()
+        {
+            return VoltageLevelMath.ToVolts(this.Value, ReferenceVolts);
+        }
+
+        /// <summary>
+        /// Creates the dBu level of a voltage. Zero volts gives negative infinity.
+        /// </summary>
+        public static OcaDBu FromVolts(float volts)
+        {
+            return new OcaDBu(VoltageLevelMath.FromVolts(volts, ReferenceVolts));
+        }
+
+        /// <summary>
+        /// Converts this level to dBV.
+        /// </summary>
+        public OcaDBV ToDBV()
+        {
+            return new OcaDBV(VoltageLevelMath.ChangeReference(this.Value, ReferenceVolts, OcaDBV.ReferenceVolts));
+        }
+
+        /// <summary>
+        /// Converts this level to dBFS, given the dBu level that corresponds to digital full scale.
+        /// </summary>
+        public OcaDBFS ToDBFS(OcaDBu fullScale)
+        {
+            return new OcaDBFS(this.Value - fullScale.Value);
+        }
     }
 
     /// <summary>
@@ -425,6 +538,11 @@
         /// The value is a single 32-bit float in dBV, and its encoding is the float's encoding.
         /// </summary>
         private OcaFloat32 dbvValue;
+
+        /// <summary>
+        /// The voltage that corresponds to 0 dBV.
+        /// </summary>
+        internal const double ReferenceVolts = 1.0;
 
         /// <summary>
         /// Number of bytes required to represent this value in binary form.
@@ -484,6 +602,30 @@
         {
             this.dbvValue.Decode(data, startIndex);
         }
+
+        /// <summary>
+        /// Returns the voltage of this level.
+        /// </summary>
+        public float ToVolts()
+        {
+            return VoltageLevelMath.ToVolts(this.Value, ReferenceVolts);
+        }
+
+        /// <summary>
+        /// Creates the dBV level of a voltage. Zero volts gives negative infinity.
+        /// </summary>
+        public static OcaDBV FromVolts(float volts)
+        {
+            return new OcaDBV(VoltageLevelMath.FromVolts(volts, ReferenceVolts));
+        }
+
+        /// <summary>
+        /// Converts this level to dBu.
+        /// </summary>
+        public OcaDBu ToDBu()
+        {
+            return new OcaDBu(VoltageLevelMath.ChangeReference(this.Value, ReferenceVolts, OcaDBu.ReferenceVolts));
+        }
     }
 
     /// <summary>
@@ -553,6 +695,14 @@
         public override void Decode(byte[] data, int startIndex)
         {
             this.dbzValue.Decode(data, startIndex);
+        }
+
+        /// <summary>
+        /// Returns the actual gain of a gain that is measured from this reference.
+        /// </summary>
+        public OcaDB ApplyTo(OcaDB gain)
+        {
+            return new OcaDB(gain.Value + this.Value);
         }
     }
 
